The assistant selection guide takes over the screen while it runs: it locks the global menu, focuses one item, freezes the scroll view and switches off the leader icon. Only a tap on the assistant button undoes this. If the guide is disabled, deactivated or destroyed before then, the player is left with a locked menu and a frozen list. Even after a normal finish the leader icon stays dead.

An interrupted guide should stop for good, remove its dialogue and pointer graphics and leave the screen usable. A completed guide should also make the icon respond again.

The guide is a coroutine that changes shared screen state and relies on reaching its own later lines to change it back. It sets IsLockButton to true on the global menu, calls StartFocus for the chosen item, disables the icon collider and disables targetScrollView. The click hook calls EndFocus and turns the scroll view back on, and the menu is unlocked only after the wait for the tap has ended.

That is sound only while the coroutine keeps running. Unity drops the coroutines of a deactivated or destroyed object without resuming them, so nothing after the current yield ever executes. The menu and the scroll view are other components, and they can outlive the guide. Whatever the guide has taken by then remains taken, and no other code in these places gives it back.

The leader icon is a separate and simpler omission. Its collider is switched off so that taps do not reach the icon while the button is highlighted, but neither the hook nor the lines that follow the tap switch it on again. The icon therefore stays unresponsive even when the player does exactly what the guide asks.

The cause is the same in both cases: the knowledge of what is held lives in locals of the coroutine, or nowhere. I want that knowledge on the component, where a Unity lifecycle callback can reach it. Each thing the guide takes gets a field that is set at the moment of taking and cleared on giving back. The release helpers then need no idea of which stage the guide has reached, because an empty field means there is nothing to do.

OnDisable is the right callback. It fires when the object is deactivated and also when it is destroyed, whereas OnDestroy alone would miss a screen that is merely hidden. A try/finally around the coroutine body looks tempting, but I do not want to depend on it, since an abandoned coroutine gives no assurance that its finally block is executed in time or at all.

Disabling only the component is a special case, because Unity lets coroutines carry on then. If OnDisable released everything while the routine went on, the guide could later take the focus again with nobody left to release it. So OnDisable calls StopAllCoroutines first, which also ends the command processing coroutine that this component starts. Run probably starts Running on this same component; if it used another owner, that stop would need to reach it too, so I have to check this.

Done sets enabled to false, so OnDisable also fires on ordinary completion, from inside the coroutine. That is harmless: stopping a coroutine does not abort the step being executed, so Done still deactivates the object and sets _IsDone. By that point the fields are already empty and the helpers fall straight through. An instance that never starts the guide is equally unaffected, as it holds nothing.

Take an interruption while the guide waits for the tap. With the present lines IsLockButton stays true, targetScrollView.enabled stays false, the icon collider stays false and the focus is never ended. With the new lines all four fields are set at that moment, so OnDisable leaves IsLockButton false, the scroll view and the collider true, and the focus ended. The pointer and the enclosure, both visible then, are set inactive.

Now take an interruption during the dialogue. Today the menu is left locked and the dialogue input object stays under refRoot, wired to a guide that no longer advances. Afterwards the menu is unlocked and that object is destroyed. The focus, collider and scroll fields are still null at this stage, so EndFocus is not called for a focus that never started. The hidden pointer and enclosure are simply set inactive once more.

On completion I keep the visible sequence as it is. The hook ends the focus and restores scrolling in the same order as before, with the collider restored between the two. The markers are hidden and the menu unlocked after the wait, before Finish is called. The dialogue input is left alone on that path, as it is now, so its field is cleared after the tap and only an interrupted guide destroys it.

The collider deserves a small condition. If the icon is already unresponsive when the guide picks its item, for a reason of its own, switching it on afterwards would be a new mistake. I therefore remember the collider only if it is enabled at that moment. With enabled true it goes to false and back to true; with enabled false it is never touched.

The click hook can survive the guide, because the button may live on after an interruption. Today a late tap on it calls EndFocus and enables the scroll view, whatever state the screen is in by then. Once the hook goes through the release helper, a late tap finds empty fields and changes nothing on screen. It still returns true, so the button sees the same answer from the hook as before.

Teardown order needs some care, since the menu, the tutorial system or the scroll view may be destroyed first. Keeping the references taken at the start and testing them with Unity's null comparison avoids asking for a singleton while a scene is going away. I unlock the menu first and call the helper that ends the focus last, so that the most damaging leftover goes even if the focus call misbehaves. EndFocus can now be reached during deactivation, and whether it copes with that still has to be checked, as does whether the base class has an OnDisable of its own that this one would hide.

I am not making an interrupted guide resume when its object is activated again. Its record is not finished if it stops before the tap, and _IsDone stays false, so a later instance can present it from the beginning. Tests should deactivate the object during the dialogue and during the tap wait and check the menu, scroll view, collider and markers, then repeat the second case by disabling only the component. A full run should confirm that the icon collider is enabled again, that one which started disabled stays so, and that a tap after an interruption does not end the focus a second time.

@@ -5,7 +5,9 @@
  * commands, and the coroutine waits for the script to yield. It then highlights the first
  * assistant item and waits for a tap on its button. Finishing the record is awaited before Done
  * disables the object and sets the static _IsDone flag, so later instances turn themselves off in
- * Start.
+ * Start. If the component is disabled or destroyed midway, OnDisable stops the guide and gives back
+ * everything it still holds: the menu lock, the focus, the icon collider, the scroll view, the
+ * pointer and enclosure, and the dialogue input.
  */
 using static Constant;
 using Next.TheaterScript.Commands;
@@ -43,6 +45,22 @@
 		/// </summary>
 		public static bool _IsDone;
 
+		// What the running guide currently holds on the screen. Each field is set when the thing is
+		// taken and cleared when it is given back, so releasing something not held does nothing.
+		private UIGlobalMenu lockedMenu;
+
+		private TutorialSystem focusedSystem;
+
+		private Collider2D mutedIconCollider;
+
+		private UIScrollView frozenScrollView;
+
+		private UIPointer heldPointer;
+
+		private UIEnclosure heldEnclosure;
+
+		private GameObject openDialogue;
+
 		public override Constant.OptionalTutorial.Topic Topic
 		{
 			get
@@ -62,6 +80,21 @@
 				base.enabled = false;
 				base.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Runs on completion, when nothing is held any more, and also when the guide is
+		/// interrupted. Unity never resumes the coroutines of a deactivated or destroyed object, so
+		/// whatever the guide still holds has to be given back here.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Disabling only the component would leave the coroutines running.
+			base.StopAllCoroutines();
+			this.UnlockMenu();
+			this.RemoveDialogue();
+			this.HideMarkers();
+			this.ReleaseHighlight();
 		}
 
 		private void Done()
@@ -69,6 +102,60 @@
 			base.enabled = false;
 			base.gameObject.SetActive(false);
 			SingleQuestAssistantChoiceTutorial._IsDone = true;
+		}
+
+		private void UnlockMenu()
+		{
+			if (this.lockedMenu != null)
+			{
+				this.lockedMenu.IsLockButton = false;
+			}
+			this.lockedMenu = null;
+		}
+
+		private void RemoveDialogue()
+		{
+			if (this.openDialogue != null)
+			{
+				Destroy(this.openDialogue);
+			}
+			this.openDialogue = null;
+		}
+
+		private void HideMarkers()
+		{
+			if (this.heldPointer != null)
+			{
+				this.heldPointer.gameObject.SetActive(false);
+			}
+			this.heldPointer = null;
+			if (this.heldEnclosure != null)
+			{
+				this.heldEnclosure.gameObject.SetActive(false);
+			}
+			this.heldEnclosure = null;
+		}
+
+		/// <summary>
+		/// Ends the focus and makes the leader icon and the scroll view respond again.
+		/// </summary>
+		private void ReleaseHighlight()
+		{
+			if (this.focusedSystem != null)
+			{
+				this.focusedSystem.EndFocus();
+			}
+			this.focusedSystem = null;
+			if (this.mutedIconCollider != null)
+			{
+				this.mutedIconCollider.enabled = true;
+			}
+			this.mutedIconCollider = null;
+			if (this.frozenScrollView != null)
+			{
+				this.frozenScrollView.enabled = true;
+			}
+			this.frozenScrollView = null;
 		}
 
 		protected override global::System.Collections.IEnumerator Running()
@@ -93,8 +180,9 @@
 			else
 			{
 				// The global menu stays locked from here until the assistant button has been
-				// tapped.
-				UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = true;
+				// tapped or the guide is interrupted.
+				this.lockedMenu = UniqueComponent<UIGlobalMenu>.Instance;
+				this.lockedMenu.IsLockButton = true;
 				TutorialSystem system = TutorialSystem.Instance;
 				// Pointer and enclosure are created hidden and shown only once the target item
 				// exists.
@@ -102,8 +190,11 @@
 				pointer.gameObject.SetActive(false);
 				UIEnclosure enclosure = system.InstantiatePrefab<UIEnclosure>();
 				enclosure.gameObject.SetActive(false);
+				this.heldPointer = pointer;
+				this.heldEnclosure = enclosure;
 				UIGuideDialogueInput dialogueInput = null;
 				GameObject go = PrefabFactory.create(this.refGuideDialogueInput, "GuideDialogueInput", this.refRoot, true);
+				this.openDialogue = go;
 				go.transform.localPosition = new Vector3(0f, 0f, 0f);
 				NGUITools.SetChildLayer(go.transform, this.refRoot.layer);
 				dialogueInput = go.GetComponentInChildren<UIGuideDialogueInput>();
@@ -161,11 +252,17 @@
 					yield return null;
 				}
 				system.StartFocus(currentItem.transform, this.panelForBlackout.transform);
+				this.focusedSystem = system;
 				UITexture leaderIcon = currentItem.GetComponentInChildren<UITexture>();
 				Collider2D iconCollider = leaderIcon.GetComponent<Collider2D>();
 				// Turning off the leader icon's collider keeps taps from reaching the icon while
-				// the button is highlighted.
-				iconCollider.enabled = false;
+				// the button is highlighted. A collider that is already off is not remembered, so
+				// it is not switched on by mistake afterwards.
+				if (iconCollider.enabled)
+				{
+					iconCollider.enabled = false;
+					this.mutedIconCollider = iconCollider;
+				}
 				UIButton targetButton = currentItem.GetComponentInChildren<UIButton>();
 				UIWidget target = targetButton.GetComponent<UIWidget>();
 				enclosure.gameObject.SetActive(true);
@@ -174,15 +271,16 @@
 				pointer.Point(target);
 				pointer.TapMotion.enabled = true;
 				// The scroll view is frozen so the highlighted item stays under the pointer and
-				// enclosure; the click hook turns it back on.
+				// enclosure; ReleaseHighlight turns it back on.
 				this.targetScrollView.enabled = false;
+				this.frozenScrollView = this.targetScrollView;
 				UIButton button = currentItem.GetComponentsInChildren<UIButton>().First();
 				bool waiting = true;
-				// The hook ends the focus, restores scrolling and releases the wait loop below.
+				// The hook ends the focus, restores the icon and scrolling, and releases the wait
+				// loop below. After an interruption nothing is held, so a late tap changes nothing.
 				button.HookOnClick(delegate
 				{
-					system.EndFocus();
-					this.targetScrollView.enabled = true;
+					this.ReleaseHighlight();
 					waiting = false;
 					return true;
 				});
@@ -190,9 +288,11 @@
 				{
 					yield return null;
 				}
-				pointer.gameObject.SetActive(false);
-				enclosure.gameObject.SetActive(false);
-				UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = false;
+				this.HideMarkers();
+				this.UnlockMenu();
+				// Only an interrupted guide removes the dialogue input; once the button has been
+				// tapped it stays where it is.
+				this.openDialogue = null;
 				bool finishing = true;
 				// Done runs only after the finish callback has fired.
 				OptionalTutorial.Finish(tutorial).Then(delegate
